Protection from the other mod's def removal covers only two groups today: defs from this mod's own content pack, and defs whose name matches one collected from KUKKOLO_DefOf. Content in another pack that our XML relies on can only be protected through a C# field. We want a def to be markable as protected from XML, and honoured wherever protection is decided, so patch authors need no recompile.

The rule for what counts as protected has two parts. A def qualifies when its content pack's package id equals the id of the mod held in our settings, ignoring case, or when its defName matches an entry in defOfs. Nothing on the def itself can opt it in. An XML author who depends on a def from another pack therefore has to get a field added to KUKKOLO_DefOf, which means building the assembly again for what is really a data decision.

The same rule is written out twice: once in RemoveDef_Prefix, as two early returns, and once as a long negated condition in the loop that sorts entries into keptEntries. A third criterion has to reach both. If only the prefix knew about it, a marked def would escape removal while its entry stayed in the other mod's list; if only the loop knew, the entry would be moved while the removal still went through. I put the rule into one IsProtected method and have both places ask it, so they cannot drift apart.

For the marker, a DefModExtension subclass is the natural fit. RimWorld already lets any def carry modExtensions, and an XML patch can add one to a def that belongs to someone else. A list of names in our settings would also avoid recompiling, but it would touch saved data and separate the decision from the def. A public registration method would still need C#, and would raise the question of whether the caller runs before the removal does. The marker sits on the def, so it only has to be loaded by then. The class needs no fields, and it lives at namespace level so that XML can refer to it as solleTec.ProtectedDefExtension.

Take ThingDef Steel from the core game, assuming KUKKOLO_DefOf holds nothing of that name. With the marker attached, RemoveDef_Prefix returns true at present, so the removal proceeds, and the entry "ThingDef/Steel" goes into keptEntries. Under the new rule the prefix returns false and the entry no longer goes into keptEntries; it is treated as a protected entry instead. Without the marker, Steel gets the same answers as before. A def from our own pack still yields false from the prefix, marked or not.

The two existing criteria keep their order and exact comparisons, and the marker is checked last. It uses a null-conditional call, so it adds no new failure for a null def. The loop keeps its own def == null check, so entries that do not resolve are still kept. A test should pin down four defs against both places: one of our own, one matched through defOfs, a foreign one with the marker, and a foreign one without it. It is also worth checking in game that a marker on an abstract XML parent reaches its children, which is probably how inheritance treats that list.

@@ -17,6 +17,14 @@
 
 namespace solleTec
 {
+    /// <summary>
+    /// Marker for XML. A def that lists Class="solleTec.ProtectedDefExtension" in its
+    /// modExtensions is protected from removal, whichever mod it comes from.
+    /// </summary>
+    public class ProtectedDefExtension : DefModExtension
+    {
+    }
+
     [StaticConstructorOnStartup]
     public static class BottomFeeder
     {
@@ -129,22 +137,24 @@
         }
 
         /// <summary>
-        /// Returning false skips the other mod's RemoveDef. A def is protected when its content
-        /// pack's package id equals, ignoring case, the id of the mod held in this mod's settings,
-        /// or when its defName matches one collected from KUKKOLO_DefOf. Every other def goes on to
-        /// the original.
+        /// Returning false skips the other mod's RemoveDef for a protected def. Every other def
+        /// goes on to the original.
         /// </summary>
         private static bool RemoveDef_Prefix(Def def)
         {
-            if (def?.modContentPack?.PackageId.ToLower() == ModOption.GetSettings()?.Mod?.Content?.PackageId?.ToLower())
-            {
-                return false;
-            }
-            if (defOfs != null && defOfs.Any(x => x?.defName == def.defName))
-            {
-                return false;
-            }
-            return true;
+            return !IsProtected(def);
+        }
+
+        /// <summary>
+        /// A def is protected when its content pack's package id equals, ignoring case, the id of
+        /// the mod held in this mod's settings, when its defName matches one collected from
+        /// KUKKOLO_DefOf, or when it carries a ProtectedDefExtension.
+        /// </summary>
+        private static bool IsProtected(Def def)
+        {
+            return def?.modContentPack?.PackageId.ToLower() == ModOption.GetSettings()?.Mod?.Content?.PackageId?.ToLower()
+                || (defOfs != null && defOfs.Any(x => x?.defName == def.defName))
+                || def?.HasModExtension<ProtectedDefExtension>() == true;
         }
 
         /// <summary>
@@ -196,7 +206,7 @@
                             // An entry is kept unless its def resolves and passes the protection
                             // test. Protected entries are only ever added to the stored defs here,
                             // never removed from them.
-                            if (def == null || !(def.modContentPack?.PackageId.ToLower() == ModOption.GetSettings()?.Mod?.Content?.PackageId?.ToLower() || (defOfs != null && defOfs.Any(x => x?.defName == def.defName))))
+                            if (def == null || !IsProtected(def))
                             {
                                 keptEntries.Add(entry);
                             }
